The links dialog lists a group's links only in the order they are stored, spread over pages. To find a link by its group title or field name, an administrator has to page through and read every row. Let users order the list by either of those two columns by clicking its header, and reverse the order by clicking it again. The header should show which column is active and in which direction. A new order should start at the first page and survive paging. Names cut short on screen must still sort by their full text. Until a header is clicked, the list stays as it is today.

The grid is bound in BindGrid with dvView.Table as its data source, and nothing ever sets an order. The rows therefore come out as PrepareLinksDataGrid adds them, which is the order of the loop over the shared table. The two header texts are plain strings taken from m_StrMgr, and the only grid events wired in OnInit are ItemDataBound and PageIndexChanged. A user who knows the name of a field has no way to bring it to the top.

The DataGrid already has what this needs. When AllowSorting is on and a column has a SortExpression, the header renders as a link, and clicking it raises SortCommand with that expression. I prefer this to a separate drop-down or a query string value, because paging already uses the same round trip: the event arrives, state goes into view state, and BindGrid runs again.

The chosen order has to live somewhere between requests, and the page index next to it shows where. CurrPageIndex sits in view state so that each user's page keeps its own value, and the sort column and direction belong there for the same reason. I read them through two small properties with defaults, an empty column name and false for descending, so the first request finds no order at all.

Binding the table itself cannot work once there is an order. dvView.Table hands the grid the underlying table, and the grid then walks that table's default view, which knows nothing of a sort set on dvView. So BindGrid sets dvView.Sort and binds dvView. With an empty sort string the view returns the rows as they were added, so the list stays as it is today until someone clicks. The page arithmetic just below still counts dvView.Table.Rows, and that is safe because the view has no filter and holds the same number of rows.

What to sort on needs more thought. The display table's DisplayText holds the group name after it is cut to 15 characters and HTML-encoded, and TypeID holds the field name cut to 30 and encoded. Sorting on those would be wrong in two ways. Names that differ only past the cut would count as equal, and a name containing an ampersand would be compared through the text of its entity rather than the character itself. The display table therefore also carries the full, unencoded names in two columns of their own, GroupName and UdfName, used only for ordering.

Take two links stored in this order, with group names "Customer Accounts West" and "Customer Accounts East". Both are longer than 15, so under the present lines both show as "Customer Accoun..." and West comes first because it is stored first. Sorting on DisplayText would find the two equal and could not tell them apart. With the full names, the first click on the title header puts East before West and the second click puts West first again. The visible text of each row stays "Customer Accoun..." in both cases.

To have both forms at hand, the cutting has to stop overwriting the name. At present sUdfName is replaced by its shortened version, and sGroupName receives either the cut or the whole text through an if and else that reads the same cell three times. I move the cut into a helper, Shorten, and call it only where the display values are built. The limits stay at 30 and 15 and the comparison stays strict, so a group name of exactly 15 characters is shown whole and one of 16 shows its first 15 characters plus three dots.

The two extra values go into the row between the LinkID value and the image markup, and the matching columns take the same position in the column list. The values are matched to columns purely by order, so these two lists must move together; a slip there would put the image markup under a name column. The grid's own columns are probably declared in the page markup and bound by field name, so the extra columns should not appear on screen, but that is worth confirming when the page is opened.

I also have to decide which header sorts by what. Column 1 carries the title text and column 2 the field text, which probably correspond to DisplayText and TypeID, the first two values of each row. So the title header orders by GroupName and the field header by UdfName. If the markup binds those columns differently, the two expressions in SetupColumnHeaders are the only thing to swap.

Within one group the title may well repeat across many rows, so ordering by title alone could leave long runs of equal keys. I use the other name as a second key, always ascending. Sorting by title descending gives "GroupName DESC, UdfName ASC", and sorting by field ascending gives "UdfName ASC, GroupName ASC". That makes the order useful inside a run of equal titles and gives a stable result from one request to the next.

The header texts need care because of when things happen. Page_Load sets them, but a sort click is handled after Page_Load, so the arrow would lag one click behind if only Page_Load wrote it. I gather the header set-up in one method, call it from Page_Load as now, and call it again from the sort handler before the rebind. Page_Load keeps the call outside BindGrid on purpose, since BindGrid swallows exceptions and a missing string manager should go on failing where it does today. The arrow is a numeric entity, which renders correctly because header text is written out as markup.

The handler itself has three duties. Clicking the active header flips the direction, while clicking the other header starts ascending. The page index returns to 0 both in view state and on the grid, because page 3 of the old order means nothing in the new one. Then the headers are refreshed and the grid is bound again. Paging needs no change: its handler stores the index and calls BindGrid, which now applies the stored order every time.

One interaction is worth checking by hand. A sort click is a postback, so Page_Load reads the action and mode from the hidden fields before the sort handler runs, exactly as it does for a page change. If the client script leaves a delete action in those fields, a sort would meet it in the same way paging does now. Removing rows should not depend on their order in any case, because each row's label carries its own LinkID and not a position.

A test of the page should pin down the unsorted first view, both directions for each header, and the arrow moving to the other column with an ascending start. It should also cover a sort made from a later page, which must land on page 0, followed by a page change that keeps the order. Data with two group names sharing their first 15 characters checks that the full text decides, and a name of exactly 15 next to one of 16 guards the cut. Last, ticking a row in a sorted list and deleting it should remove that link and no other.

@@ -37,6 +37,20 @@
 		get { object o = ViewState["CurrPageIndex"]; return o == null ? 0 : (int)o; }
 		set { ViewState["CurrPageIndex"] = value; }
 	}
+	/// <summary>
+	/// Name column the links are ordered by, kept in view state like the page index. It is empty
+	/// until a header is clicked, which leaves the links in their stored order.
+	/// </summary>
+	private string SortColumn
+	{
+		get { object o = ViewState["SortColumn"]; return o == null ? "" : (string)o; }
+		set { ViewState["SortColumn"] = value; }
+	}
+	private bool SortDescending
+	{
+		get { object o = ViewState["SortDescending"]; return o == null ? false : (bool)o; }
+		set { ViewState["SortDescending"] = value; }
+	}
     private string sAction;
     private string sMode;
     private Valraria.Administrator.StrResourceMgr m_StrMgr;
@@ -48,8 +62,7 @@
         ExternalSessionManagement.CheckAdminLogin(this,"../../PopupTimeOut.aspx");
         ExternalSessionManagement.SetupDialogKeypressEvents(this,"");
 
-        DataGrid1.Columns[1].HeaderText = m_StrMgr.GetString(-1,"GEN_KB_COL_TITLE");
-        DataGrid1.Columns[2].HeaderText = m_StrMgr.GetString(-1,"GEN_ABOOK_UDF_FLD");
+        SetupColumnHeaders();
 
         // On postback the action and mode come from hidden fields, and the saved page index is
         // restored. The first request takes the action and mode from the query string instead and
@@ -109,6 +122,9 @@
                                 new DataColumn("TypeID"),
                                 new DataColumn("GroupID"), 
                                 new DataColumn("LinkID"),
+                                // Full names, used only for sorting
+                                new DataColumn("GroupName"),
+                                new DataColumn("UdfName"),
                                 new DataColumn("Img") };
 			dt.Columns.AddRange(columns);
 			
@@ -124,31 +140,18 @@
                 if (Request.QueryString["groupid"].ToString() == QInfo.ds.Tables[1].Rows[i].ItemArray[0].ToString())
                 {
                     sUdfName = GetUdfName(udfNames, Convert.ToInt32(QInfo.ds.Tables[1].Rows[i].ItemArray[3].ToString()));
-                    // A 40-character UDF name becomes its first 30 characters plus "...", 33
-                    // characters in all; group names are cut the same way at 15.
-                    if (30 < sUdfName.Length)
-                    {
-                        sUdfName = sUdfName.Substring(0,30) + "...";
-                    }
-
-                    if (15 < QInfo.ds.Tables[1].Rows[i].ItemArray[2].ToString().Length)
-                    {
-                        sGroupName = QInfo.ds.Tables[1].Rows[i].ItemArray[2].ToString().Substring(0,15) + "...";
-                    }
-                    else
-                    {
-                        sGroupName = QInfo.ds.Tables[1].Rows[i].ItemArray[2].ToString();
-                    }
+                    sGroupName = QInfo.ds.Tables[1].Rows[i].ItemArray[2].ToString();
                     
-                    
-                    // Values fill the columns in order, so DisplayText holds the group name and
-                    // TypeID holds the UDF name. The Img markup passes the LinkID to
-                    // setParentHidenFields on click.
+                    // Values fill the columns in order, so DisplayText holds the shortened group
+                    // name and TypeID the shortened UDF name, while GroupName and UdfName hold the
+                    // full ones. The Img markup passes the LinkID to setParentHidenFields on click.
                     object[] data = new object[]{
-                                    HttpUtility.HtmlEncode(sGroupName), 
-                                    HttpUtility.HtmlEncode(sUdfName),
+                                    HttpUtility.HtmlEncode(Shorten(sGroupName,15)), 
+                                    HttpUtility.HtmlEncode(Shorten(sUdfName,30)),
                                     QInfo.ds.Tables[1].Rows[i].ItemArray[0].ToString(),
                                     QInfo.ds.Tables[1].Rows[i].ItemArray[1].ToString(),
+                                    sGroupName,
+                                    sUdfName,
                                     "<img src=\"../Images/AdminDialogs/btnEdit_small.gif\" onclick=setParentHidenFields('Edit','editLink'," + QInfo.ds.Tables[1].Rows[i].ItemArray[1].ToString() + ") style=\"cursor:pointer;\">"
                                     };
                     
@@ -192,7 +195,9 @@
         // swallowed and the grid stays unbound.
         try
         {
-            DataGrid1.DataSource = dvView.Table;
+            // The view is bound, not its table, because only the view carries the sort order.
+            dvView.Sort = GetSortOrder();
+            DataGrid1.DataSource = dvView;
             //Adjust the current index so that it does not point past the last page
             int iPageNum = Convert.ToInt32(Math.Floor(Convert.ToDouble(dvView.Table.Rows.Count-1) / Convert.ToDouble(DataGrid1.PageSize)));
             // With no rows the result is floor(-1 / PageSize) = -1, and the current index is left
@@ -230,6 +235,7 @@
         this.Load += new System.EventHandler(this.Page_Load);
         DataGrid1.ItemDataBound += new DataGridItemEventHandler(DataGrid1_ItemDataBound);
         DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(DataGrid1_PageIndexChanged);
+        DataGrid1.SortCommand += new DataGridSortCommandEventHandler(DataGrid1_SortCommand);
 	}
 	
 	/// <summary>
@@ -266,6 +272,56 @@
             Label chkLabel = (Label)e.Item.FindControl("chkLabel");           
             chkLabel.Text = sValue;
         }
+    }
+
+    private void SetupColumnHeaders()
+    {
+        DataGrid1.AllowSorting = true;
+        DataGrid1.Columns[1].SortExpression = "GroupName";
+        DataGrid1.Columns[2].SortExpression = "UdfName";
+        DataGrid1.Columns[1].HeaderText = m_StrMgr.GetString(-1,"GEN_KB_COL_TITLE") + GetSortMark("GroupName");
+        DataGrid1.Columns[2].HeaderText = m_StrMgr.GetString(-1,"GEN_ABOOK_UDF_FLD") + GetSortMark("UdfName");
+    }
+
+    private string GetSortMark(string sColumn)
+    {
+        // Only the active column gets an arrow: up for ascending, down for descending.
+        if (SortColumn != sColumn)
+        {
+            return "";
+        }
+        return SortDescending ? " &#9660;" : " &#9650;";
+    }
+
+    private string GetSortOrder()
+    {
+        if (SortColumn == "")
+        {
+            return "";
+        }
+        // Links with the same name in the chosen column are ordered by the other name.
+        string sOther = SortColumn == "GroupName" ? "UdfName" : "GroupName";
+        return SortColumn + (SortDescending ? " DESC" : " ASC") + ", " + sOther + " ASC";
+    }
+
+    private string Shorten(string sText,int iMax)
+    {
+        // With iMax 30, a 40-character name becomes its first 30 characters plus "...".
+        return iMax < sText.Length ? sText.Substring(0,iMax) + "..." : sText;
+    }
+
+    private void DataGrid1_SortCommand(Object source,DataGridSortCommandEventArgs e)
+    {
+        // The active header reverses the order; the other header starts ascending.
+        SortDescending = (SortColumn == e.SortExpression) && !SortDescending;
+        SortColumn = e.SortExpression;
+
+        // The old page means nothing in the new order, so the list restarts at page zero. The
+        // headers are set again because Page_Load already wrote them for the old order.
+        CurrPageIndex = 0;
+        DataGrid1.CurrentPageIndex = CurrPageIndex;
+        SetupColumnHeaders();
+        BindGrid();
     }
 
     private void DataGrid1_PageIndexChanged(Object source,DataGridPageChangedEventArgs e)
